Linetypes built with AcLineStyle carry an unfinished pattern. Callers supply dash lengths, yet PatternLength stays at zero and the description stays empty, so a dashed linetype is written to the drawing with a repeat length that contradicts its own dashes and nothing to recognise it by. Wanted: pattern length and dash count always agree with the dashes, dashes are written in index order, and the description shows a small text preview unless the caller gives its own when constructing the style. A definition whose dash indexes do not run from zero without gaps should be refused with a clear message and ObjectId.Null.

AcLineStyle lets a caller describe a linetype in two steps: a name goes into the constructor, and dash lengths go in through SetDashLengthAt. The trouble is that the definition has more parts than that. PatternLength, NumDashes and AsciiDescription are separate properties with private setters, and the only one SetDashLengthAt touches is NumDashes. The comment above the properties says as much: pattern length and description stay at their defaults unless something inside the class sets them.

That matters because Create copies those properties straight into the LinetypeTableRecord. PatternLength on a linetype record is the length of one full repeat, the sum of the absolute dash and gap lengths. A record with two real dashes and a repeat length of zero contradicts itself, and AutoCAD probably cannot draw it as the dashed line the caller asked for. The empty description is less harmful, but it leaves a user choosing among linetypes with only the name to go on.

Take the ordinary case of a style named DASHED with 0.5 at index 0 and -0.25 at index 1, which is how the existing drawing test builds one. Under the present lines the style ends up with NumDashes 2, PatternLength 0.0 and an empty AsciiDescription, and those are the values handed to the record. What it should have is NumDashes 2, PatternLength 0.75 and some text that reads as a long stroke followed by a short gap.

The smallest fix is to add Math.Abs(length) to PatternLength inside SetDashLengthAt, next to NumDashes++. I don't like it, because it keeps several copies of one fact and relies on each being updated at the right moment. The present method already shows how that goes wrong: NumDashes++ runs before the dictionary's Add, so if a caller repeats an index, Add throws ArgumentException but the count has already moved on. A caller who catches that is left with a style claiming one more dash than it holds.

So I derive instead. NumDashes becomes the number of entries in the dash table and PatternLength becomes the sum of their absolute values, both calculated when read. Neither can drift from the dashes, and the repeated-index case fixes itself: the exception still leaves SetDashLengthAt, but the count stays right. The cost is a short loop on each read, which is nothing for a handful of dashes. The setters that disappear are private, so no outside code can be assigning them.

Another user of those private setters is CreateDummyLineStyle, which assigns zero to both PatternLength and NumDashes on a style that never receives a dash. With derived values the two assignments are neither possible nor needed, since an empty dash table gives zero for both. Its explicit description assignment stays, so AsciiDescription keeps a private setter and the default linetype keeps its own text.

For the description I want two sources with a clear order. If someone gives a text, that text wins; otherwise the property renders a preview of the pattern. Callers have no way to give one today, so a second constructor takes the name and the description. An overload is safer than an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps working. A style with no dashes and no description still reports an empty string, as it does now, since there is no pattern to show.

The preview has to stay readable for any units. Mapping drawing units to characters directly fails at once: 0.5 and 0.25 would both round to nothing, while a metric pattern of 12 and 6 would fill the line with one dash. I scale by the shortest non-zero element, which becomes one character, and draw the others in proportion, with an upper limit of 8 characters so that one very long dash cannot crowd out the rest. Positive lengths become underscores, negative ones spaces, and zero, which a linetype treats as a dot, becomes a full stop.

One cycle rarely looks like a line, so the cycle repeats while another whole one fits in 30 characters. For DASHED the cycle is two underscores and a space, it repeats ten times, and dropping the trailing space leaves 29 characters. A dash-dot style with 1.0, -0.25, 0.0 and -0.25 has a pattern length of 1.5 and a cycle of four underscores, a space, a full stop and a space; four of those fit, giving 27 characters after trimming. At least one cycle is always drawn, and a pattern too long for the width is cut at 30.

Index order is the next concern. The dashes sit in a plain Dictionary, and Create writes them in enumeration order. For the record that hardly matters, as each length is written with its own index. For a preview it matters a great deal: a caller who sets index 1 before index 0 would see the gap drawn first. A SortedDictionary gives ascending order to the record and the preview alike without a sort at each use, and its Add still throws ArgumentException for a repeated index, so that contract holds.

Then there are indexes that do not form a sequence. If a caller sets 0 and 2, NumDashes is 2 and the loop in Create asks the record to store a length at index 2, beyond the last position a two-dash record has. AutoCAD probably rejects that with a runtime error that says little about the mistake. I would rather check the definition first and say plainly that the indexes must run from 0 to 1 without gaps. Because the keys are sorted, the check only compares each key with a running counter, and it catches negative indexes as well.

I considered throwing from SetDashLengthAt instead, but at that point a gap may simply be a dash the caller has not supplied yet, and setting them out of order is legitimate. Only Create knows that the definition is supposed to be finished. The check belongs inside the branch for a name that does not exist yet: when the name is already in the table nothing gets written anyway, and that path should stay silent. It sits before the record is allocated, and the method's contract of disposing its transaction before returning covers the early exit. The result is ObjectId.Null plus a message, so callers need no new kind of error handling.

Existing callers should be fine. The export plug-in constructs styles by name, asks Has and GetObjectId, and requests the default linetype; none of that depends on the derived values. The drawing test that creates DASHED uses indexes 0 and 1, so it passes the new check and gets a record with the right repeat length. Linetypes already saved in a drawing are not touched, because Create writes only when the name is absent; a drawing that already holds a zero-length DASHED keeps it.

Tests should pin down the derived values first: 0.5 and -0.25 give a pattern length of 0.75, and the created record carries the same number. They should also cover setting index 1 before index 0 with an identical preview, a repeated index that throws and leaves NumDashes unchanged, and indexes 0 and 2 returning ObjectId.Null with no new record in the table. A description passed to the constructor must come back verbatim even when dashes are present, and a style without dashes must still report an empty description and a pattern length of zero.

@@ -1,6 +1,8 @@
 /*
  * Wraps a named linetype in the active drawing's linetype table. A caller builds the definition in
- * memory (name and dash lengths), then Create writes it as a new LinetypeTableRecord, while Has
+ * memory (name, dash lengths and optionally a description); the dash count, the pattern length and,
+ * when no description is given, a text preview are derived from the dash lengths. Create then
+ * checks the dash indexes and writes the definition as a new LinetypeTableRecord, while Has
  * and the two GetObjectId overloads look it up by name. Each method starts its own transaction
  * through AcHelper and disposes it before returning, so no transaction outlives a call; only
  * Create locks the document and commits. AutoCAD runtime exceptions are caught and written as
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -25,19 +28,69 @@
 
         /// <summary>
         /// Maps dash index to dash length; Create copies every entry into the new record with
-        /// SetDashLengthAt, in dictionary enumeration order.
-        /// </summary>
-        private Dictionary<int, double> indexedDashLength;
-
-        /// <summary>
-        /// Setters are private, so outside this class only the constructor name and SetDashLengthAt
-        /// shape the definition; PatternLength and AsciiDescription stay at their defaults unless
-        /// set inside the class.
+        /// SetDashLengthAt, in ascending index order whatever order the caller used.
+        /// </summary>
+        private SortedDictionary<int, double> indexedDashLength;
+
+        /// <summary>
+        /// Description set explicitly for this style; null or empty means that AsciiDescription
+        /// shows a preview of the dash pattern instead.
+        /// </summary>
+        private string givenDescription;
+
+        /// <summary>
+        /// Largest number of characters in a generated preview.
+        /// </summary>
+        private const int PREVIEWWIDTH = 30;
+
+        /// <summary>
+        /// Largest number of characters a single dash or gap takes in a generated preview.
+        /// </summary>
+        private const int PREVIEWELEMENTWIDTH = 8;
+
+        /// <summary>
+        /// Setters are private, so outside this class only the constructors and SetDashLengthAt
+        /// shape the definition.
         /// </summary>
         public string Name { get; private set; }
-        public string AsciiDescription { get; private set; }
-        public double PatternLength { get; private set; }
-        public int NumDashes { get; private set; }
+
+        /// <summary>
+        /// The description given for this style, or a preview of the dash pattern if none was
+        /// given. Empty for a style with neither a description nor dashes.
+        /// </summary>
+        public string AsciiDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(givenDescription) ? BuildPreview() : givenDescription;
+            }
+            private set { givenDescription = value; }
+        }
+
+        /// <summary>
+        /// Length of one repeat of the pattern: the sum of the absolute dash and gap lengths, so
+        /// 0.5 and -0.25 give 0.75. Zero for a style without dashes.
+        /// </summary>
+        public double PatternLength
+        {
+            get
+            {
+                double patternLength = 0.0;
+                foreach (double length in indexedDashLength.Values)
+                {
+                    patternLength += Math.Abs(length);
+                }
+                return patternLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of dash lengths set so far; gaps and dots count as dashes too.
+        /// </summary>
+        public int NumDashes
+        {
+            get { return indexedDashLength.Count; }
+        }
 
         /// <summary>
         /// AcLineStyle constructs a Line Style
@@ -47,18 +100,28 @@
         {
             Name = styleName;
             AsciiDescription = string.Empty;
-            PatternLength = 0.0;
-            NumDashes = 0;
-            indexedDashLength = new Dictionary<int, double>();
-        }
-
-        /// <summary>
-        /// Each call counts one dash, so after three calls NumDashes is 3; repeating an index makes
-        /// Dictionary.Add throw ArgumentException, which this method does not catch.
+            indexedDashLength = new SortedDictionary<int, double>();
+        }
+
+        /// <summary>
+        /// AcLineStyle constructs a Line Style with its own description
+        /// </summary>
+        /// <param name="styleName">the new Style name</param>
+        /// <param name="asciiDescription">the text used instead of the generated preview</param>
+        public AcLineStyle(string styleName, string asciiDescription)
+            : this(styleName)
+        {
+            AsciiDescription = asciiDescription;
+        }
+
+        /// <summary>
+        /// Adds one element of the pattern: a positive length is a dash, a negative one a gap and
+        /// zero a dot. Indexes may be set in any order, but must run from 0 without gaps by the
+        /// time Create is called. Repeating an index makes SortedDictionary.Add throw
+        /// ArgumentException, which this method does not catch; the pattern is then unchanged.
         /// </summary>
         public void SetDashLengthAt(int index, double length)
         {
-            NumDashes++;
             indexedDashLength.Add(index, length);
         }
 
@@ -96,7 +159,26 @@
         }
 
         /// <summary>
-        /// Create() this instance
+        /// Checks that the dash indexes are exactly 0, 1, 2 and so on. The keys are enumerated in
+        /// ascending order, so the first gap or negative index breaks the sequence.
+        /// </summary>
+        private bool HasConsecutiveDashes()
+        {
+            int expectedIndex = 0;
+            foreach (int index in indexedDashLength.Keys)
+            {
+                if (index != expectedIndex)
+                    return false;
+
+                expectedIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create() this instance. A new style whose dash indexes do not run from 0 without gaps
+        /// is not written; a message is shown and ObjectId.Null is returned.
         /// </summary>
         public ObjectId Create()
         {
@@ -116,6 +198,16 @@
                 // ObjectId.Null, not the existing id; use GetObjectId to fetch that.
                 if (!lineTypeTable.Has(Name))
                 {
+                    // A record has room for indexes 0 to NumDashes - 1 only, so an incomplete
+                    // pattern is refused before anything is written.
+                    if (!HasConsecutiveDashes())
+                    {
+                        AcHelper.WriteMessage(string.Format(
+                                   "\r\nLine style {0} not created: dash indexes must run from 0 to {1} without gaps",
+                                   Name, NumDashes - 1));
+                        return id;
+                    }
+
                     //If not, create database resident instance (LinetypeTableRecord)
                     //for this linetype
                     LinetypeTableRecord newTableRecord = new LinetypeTableRecord();
@@ -124,7 +216,7 @@
                     newTableRecord.Comments = AsciiDescription;
                     newTableRecord.PatternLength = PatternLength;
                     newTableRecord.NumDashes = NumDashes;
-                    //Add elements to the LinetypeTableRecord
+                    //Add elements to the LinetypeTableRecord, starting with index 0
                     foreach (KeyValuePair<int, double> kvp in indexedDashLength)
                     {
                         newTableRecord.SetDashLengthAt(kvp.Key, kvp.Value);
@@ -263,6 +355,53 @@
 
 
         /// <summary>
+        /// Draws the dash pattern as text: underscores for dashes, spaces for gaps and a full stop
+        /// for a dot. The shortest dash or gap takes one character and the others are drawn in
+        /// proportion, so the preview does not depend on the units of the pattern.
+        /// </summary>
+        private string BuildPreview()
+        {
+            if (NumDashes == 0)
+                return string.Empty;
+
+            double shortest = 0.0;
+            foreach (double length in indexedDashLength.Values)
+            {
+                double size = Math.Abs(length);
+                if (size > 0.0 && (shortest == 0.0 || size < shortest))
+                    shortest = size;
+            }
+
+            StringBuilder cycle = new StringBuilder();
+            foreach (double length in indexedDashLength.Values)
+            {
+                if (length == 0.0)
+                {
+                    cycle.Append('.');
+                    continue;
+                }
+
+                double ratio = Math.Abs(length) / shortest;
+                int width = ratio < PREVIEWELEMENTWIDTH ? (int)Math.Round(ratio) : PREVIEWELEMENTWIDTH;
+                cycle.Append(length > 0.0 ? '_' : ' ', width);
+            }
+
+            // Draw at least one cycle, then repeat it as long as another whole one fits.
+            StringBuilder preview = new StringBuilder();
+            do
+            {
+                preview.Append(cycle.ToString());
+            }
+            while (preview.Length + cycle.Length <= PREVIEWWIDTH);
+
+            // Only a single cycle can be longer than the preview; it is cut off.
+            if (preview.Length > PREVIEWWIDTH)
+                preview.Length = PREVIEWWIDTH;
+
+            return preview.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Returns the existing id if the default linetype is present, otherwise creates it with no
         /// dashes and zero pattern length, which describes a continuous line.
         /// </summary>
@@ -274,8 +413,6 @@
 
             gbLineStyle.Name = DUMMYLINESTYLENAME;
             gbLineStyle.AsciiDescription = "NORLAVAN SolidLine DEFAULT _____________";
-            gbLineStyle.PatternLength = 0.0;
-            gbLineStyle.NumDashes = 0;
             return gbLineStyle.Create();
         }
     }
